Clicking the button on the delete-all-shipments form immediately clears the matched bookings and empties the four international tables. The user is never told how much is about to go, and TRUNCATE leaves no easy way back. Before anything is touched, the user should see how many bookings will be cleared and how many rows each of the four tables will lose, and should have to agree. Declining must leave the data alone and the form open, and an accidental Enter must not count as agreement. After agreement, everything should work as it does today, including the final message.

The click handler builds one SQL string, gets a connection and passes both straight to SqlHelper.ExecuteNonQuery. Nothing stands between the click and the batch, and the first thing the handler tells the user is "All rows deleted", when the data is already gone. The batch nulls columns on matched booking_info rows and then truncates whole tables, so a stray click is expensive. The designer may well carry some warning text on the form, but fixed text cannot say whether three shipments or three thousand are at stake.

The information the user needs is in the database, so I want a count query just before the batch, on the same connection, followed by a Yes/No question. Asking without figures would be simpler, but it would add a second click and no knowledge. Reporting figures afterwards would be cheap too, since the handler already stores a result in res and ignores it, but that comes too late to prevent anything. The question therefore belongs inside the existing try, ahead of ExecuteNonQuery, where returning early still reaches the finally block and disposes the connection.

The four table figures are plain COUNT(*) subqueries. The booking figure needs more care, because the UPDATE joins booking_info to intl_shipmentdetail on characters 3 to 11 of cn_number. Suppose one booking has CN_NUMBER "123456789" and the shipments include "XY123456789" and "ZZ123456789". Both yield "123456789", so counting the joined rows would give 2, although the UPDATE clears that booking only once. Counting bookings for which a matching shipment exists gives 1, which is what the user should read.

That count is only honest while it uses the same matching rule as the UPDATE. If the condition were written out twice, someone could later adjust one copy and the dialog would quietly describe a different set of bookings. I put the condition in one private constant and use it in both statements. The UPDATE text that reaches the server is then the same as before: "ON " followed by the condition, the semicolon and the line break. The explanation of the 1-based SUBSTRING moves to the constant, since that is where the expression now lives.

For reading the counts I have to be careful about the connection state. I don't know whether CommonHelpers.GetConnection returns it open or closed, nor how SqlHelper reacts to one that is already open. Opening it myself could change what the batch finds. SqlDataAdapter.Fill avoids the question: it opens a closed connection and closes it afterwards, and leaves an open one open. The batch therefore receives the connection in the state it gets today. The adapter comes from System.Data.SqlClient, which is already imported, and disposing it does not dispose the connection.

The question is shown with No as the default button, so pressing Enter out of habit declines. With two shipments, one matched booking and the other tables empty, the present handler wipes everything on the click. The new one first lists 2 shipments, 0 invoices, 0 invoice items, 0 responses and 1 booking to be cleared. On No it returns before the batch, so nothing is written, "All rows deleted" does not appear and Close is not called. On Yes the rest runs as now. When every count is zero the question still appears, which keeps one path and tells the user that there is nothing to lose.

The figures are a snapshot. Another user could add a shipment while the dialog waits, and the truncation would take that row as well. Holding locks while a person decides would be worse, so I accept the gap. If the count query itself fails, the exception leaves the handler just as a failing batch does today, and the batch never starts. The comment above the try has to mention the declined case too.

The two list forms that create this form use its parameterless constructor, which is unaffected. A test against a scratch database should pin down three things: No leaves all five tables unchanged, Yes gives the same end state as before, and two shipments sharing one booking are reported as one booking to clear.

@@ -2,6 +2,8 @@
  * Clicking the form's one button runs a single SQL batch that first nulls the booking and address
  * columns of booking_info rows matched to intl_shipmentdetail, then empties four international
  * tables. On success it reports this and closes the form.
+ * Before the batch it shows how many rows are affected and asks for confirmation. Unless the user
+ * answers Yes, nothing is changed and the form stays open.
  */
 using eDAL;
 using System;
@@ -18,12 +20,46 @@
             InitializeComponent();
         }
 
+        // Pairs bookings (b) with shipments (shp), both for the count and for the UPDATE.
+        // SUBSTRING(shp.cn_number,3,9) is 1-based in T-SQL, so for "XY123456789" it yields
+        // "123456789" to compare with b.CN_NUMBER.
+        private const string BookingMatch = "b.CN_NUMBER=SUBSTRING(shp.cn_number,3,9)";
+
+        // Shows how many rows the batch would affect and returns true only if the user agrees.
+        private bool ConfirmDelete(SqlConnection con)
+        {
+            // EXISTS counts a booking once even if several shipments match it, just as the
+            // UPDATE clears it once.
+            string countQuery = "SELECT\r\n" +
+                "(SELECT COUNT(*) FROM dbo.intl_shipmentdetail) AS shipments,\r\n" +
+                "(SELECT COUNT(*) FROM dbo.Intl_Invoice) AS invoices,\r\n" +
+                "(SELECT COUNT(*) FROM dbo.Intl_Invoice_Items) AS invoice_items,\r\n" +
+                "(SELECT COUNT(*) FROM dbo.DRAVARIO_Response) AS responses,\r\n" +
+                "(SELECT COUNT(*) FROM dbo.booking_info b WHERE EXISTS\r\n" +
+                "(SELECT 1 FROM dbo.intl_shipmentdetail AS shp WHERE " + BookingMatch + ")) AS bookings;";
+
+            // Fill leaves the connection open or closed, as it found it.
+            DataTable counts = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(countQuery, con))
+            {
+                adapter.Fill(counts);
+            }
+
+            DataRow row = counts.Rows[0];
+            string text = "This will permanently delete:\r\n" +
+                row["shipments"] + " shipments\r\n" +
+                row["invoices"] + " invoices\r\n" +
+                row["invoice_items"] + " invoice items\r\n" +
+                row["responses"] + " responses\r\n" +
+                "and clear " + row["bookings"] + " bookings.\r\n\r\nContinue?";
+            return MessageBox.Show(this, text, "Delete all shipments", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The UPDATE must come before the TRUNCATE statements, because it joins on
             // intl_shipmentdetail and would match nothing once that table is empty.
-            // SUBSTRING(shp.cn_number,3,9) is 1-based in T-SQL, so for "XY123456789" it yields
-            // "123456789" to compare with b.CN_NUMBER.
             string query = "UPDATE  b\r\n" +
 "SET Book_date=NULL,\r\n" +
 "Book_Time=NULL,\r\n" +
@@ -45,18 +81,23 @@
           "area_id =NULL,\r\n          " +
           "dest_city_id =NULL\r\n" +
 "FROM dbo.booking_info b INNER JOIN dbo.intl_shipmentdetail AS shp\r\n" +
-"ON b.CN_NUMBER=SUBSTRING(shp.cn_number,3,9);\r\n" +
+"ON " + BookingMatch + ";\r\n" +
 "TRUNCATE TABLE dbo.intl_shipmentdetail;\r\n" +
 "TRUNCATE TABLE dbo.Intl_Invoice;\r\n" +
 "TRUNCATE TABLE dbo.Intl_Invoice_Items;\r\n" +
 "TRUNCATE TABLE dbo.DRAVARIO_Response;\r\n";
 
             SqlConnection con = CommonHelpers.GetConnection();
-            // The finally block disposes the connection even if the batch throws. Any such
-            // exception is not caught here, so the message and Close run only after the batch
-            // succeeds.
+            // The finally block disposes the connection even if the user declines or a query
+            // throws. Any such exception is not caught here, so the message and Close run only
+            // after the batch succeeds.
             try
             {
+                if (!ConfirmDelete(con))
+                {
+                    return;
+                }
+
                 int res = SqlHelper.ExecuteNonQuery(con, CommandType.Text, query);
                 MessageBox.Show("All rows deleted");
                 this.Close();
